While a request runs, the loading cover shows a fixed header and a marquee bar, and both look the same after two seconds as after two minutes. A user cannot tell an ordinary wait from one that has gone on too long. Once a wait has lasted about five seconds, the cover should also show, in Russian, how long it has lasted in minutes and seconds, and keep that current. Each new wait must count from zero. Shorter waits should look as they do today, and the header and bar must not move.

The cover has two visible parts, a header label in cell 1, 1 of the table and a progress bar in cell 1, 2. The bar's style is Marquee, so it moves without measuring anything, and the file's opening comment calls the header fixed. The constructor only calls InitializeComponent. Nothing on the control changes with time in a way that carries information, and that is the gap: the animation says that something is running, not for how long.

A percentage would be the richer answer, but the control has no source for one. AsyncTransactionControl holds the cover in a protected field and creates it with the constructor that takes no arguments, so no total or step count comes in that way. A determinate bar would need every request to report its progress, which is a much larger change in other code. Elapsed time is something the cover can measure alone, and it answers the question a waiting user has. The public constructor stays as it is, so that creation keeps compiling and nobody has to call anything new.

The first real decision is when counting starts. Starting in the constructor would be wrong, because the host keeps the instance in a field and may well put the same one up for several requests; a second wait would then open with the first one's time. The useful moment is when the cover gets a parent. I override OnParentChanged, stop the timer, reset the stopwatch and hide the time label in every case, and start both clocks again only if Parent is not null. Removing the cover therefore silences it, and putting it back begins from zero.

I also consider OnVisibleChanged and decide against it. Visibility follows the ancestors too, so a user who switches to another tab and back during one long request would see the count restart, although the request never stopped. The parent is the steadier signal. The price is that a host which merely toggles Visible on a cover that stays in place would not get a fresh count. Hosts probably add and remove the control, given that it is meant to lie over a parent, but that still has to be checked in AsyncTransactionControl.

The second decision is to keep the time out of sight at first. Many requests are probably brief, and a line of text flashing up for each of them would be noise. With ElapsedDelaySeconds at 5, the tick handler returns early while the stopwatch reads less than five seconds. Take a wait of 3.4 seconds: today the user sees the header and the bar, and with the new code the user sees exactly those, because no tick passes the threshold before the cover goes away.

Now take a wait of 75.6 seconds. Today the screen at that point is the same header and the same moving bar as at the start. With the new code the label under the bar reads "Прошло времени: 1:15", since the whole minutes come from TotalMinutes cut to an integer and the seconds are padded to two digits. I use TotalMinutes rather than Minutes so that a wait beyond an hour goes on counting: 3723 seconds gives 62:03 and does not fall back to 2:03.

The time comes from a Stopwatch and not from counting ticks. A Windows Forms timer is allowed to fire late, and a tick counter would drift behind the real wait. The timer only decides when to repaint the text. I set its interval to 500 milliseconds, because at a full second a slightly late tick can now and then make the display jump over a number. The handler runs on the user interface thread, so it can touch the label directly, provided the host attaches the cover on that thread, as it must anyway.

For placement, a further fixed row would push the centred pair upwards, which the user would notice on every request. The opening comment describes two 30-pixel rows with outer cells sharing the spare space, so the cell below the bar is free. I put the label in cell 1, 3 and dock it to the top, directly beneath the bar. The header and the bar keep their cells. In a very low parent the label may be cut off, which is acceptable for a secondary hint. It is a KryptonLabel like the header, so the two share a look, and it gets the same BeginInit and EndInit treatment.

The timer is created with the components container, which InitializeComponent now has to instantiate. The Dispose override probably disposes that container already, as the designer pattern does, and this should be confirmed. Disposing a cover that still has a parent can raise OnParentChanged after the timer is gone, but calling Stop on a disposed Windows Forms timer is harmless, and Parent is null by then, so nothing starts again.

A test should host the control on a form with a running message loop. It should pin down that the time label is hidden right after attaching, that it appears once five seconds have passed, and that removing the control and adding it again hides the label and begins a new count. It is also worth asserting that the header and the bar have the same bounds before and after the label appears.

@@ -1,9 +1,11 @@
 /*
  * Fills its parent with a panel showing a fixed loading header over a marquee progress bar; a 3×4
  * table centres both in a 400-pixel column with two 30-pixel rows, and the outer cells split the
- * spare space 50/50.
+ * spare space 50/50. When the wait grows long, its length appears under the bar, at the top of the
+ * lower outer cell.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Normeno.PriroNia.MonitoringClientControls
@@ -14,9 +16,44 @@
 	/// </summary>
 	public class DownloadingGag : UserControl
 	{
+		/// <summary>
+		/// Seconds of waiting before the elapsed time is shown; shorter waits show only the bar.
+		/// </summary>
+		private const int ElapsedDelaySeconds = 5;
+
+		private readonly Stopwatch waitStopwatch = new Stopwatch();
+
 		public DownloadingGag()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Starts a new count each time the control is put on a parent and stops it on removal.
+		/// </summary>
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			elapsedTimer.Stop();
+			waitStopwatch.Reset();
+			elapsedLabel.Visible = false;
+			if (Parent != null)
+			{
+				waitStopwatch.Start();
+				elapsedTimer.Start();
+			}
+		}
+
+		private void elapsedTimer_Tick(object sender, EventArgs e)
+		{
+			TimeSpan elapsed = waitStopwatch.Elapsed;
+			if (elapsed.TotalSeconds < ElapsedDelaySeconds)
+			{
+				return;
+			}
+			elapsedLabel.Values.Text = string.Format("Прошло времени: {0}:{1:00}",
+				(int)elapsed.TotalMinutes, elapsed.Seconds);
+			elapsedLabel.Visible = true;
 		}
 
 		#region Component Designer generated code
@@ -26,6 +63,8 @@
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel;
 		private ComponentFactory.Krypton.Toolkit.KryptonLabel headerLabel;
 		private System.Windows.Forms.ProgressBar progressBar;
+		private ComponentFactory.Krypton.Toolkit.KryptonLabel elapsedLabel;
+		private System.Windows.Forms.Timer elapsedTimer;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -42,10 +81,14 @@
 			this.tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
 			this.headerLabel = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
 			this.progressBar = new System.Windows.Forms.ProgressBar();
+			this.components = new System.ComponentModel.Container();
+			this.elapsedLabel = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
+			this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.bottomMostPanel)).BeginInit();
 			this.bottomMostPanel.SuspendLayout();
 			this.tableLayoutPanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.headerLabel)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.elapsedLabel)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// bottomMostPanel
@@ -66,6 +109,7 @@
 			this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
 			this.tableLayoutPanel.Controls.Add(this.headerLabel, 1, 1);
 			this.tableLayoutPanel.Controls.Add(this.progressBar, 1, 2);
+			this.tableLayoutPanel.Controls.Add(this.elapsedLabel, 1, 3);
 			this.tableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tableLayoutPanel.Location = new System.Drawing.Point(0, 0);
 			this.tableLayoutPanel.Name = "tableLayoutPanel";
@@ -97,6 +141,21 @@
 			this.progressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
 			this.progressBar.TabIndex = 1;
 			// 
+			// elapsedLabel
+			// 
+			this.elapsedLabel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.elapsedLabel.Location = new System.Drawing.Point(53, 183);
+			this.elapsedLabel.Name = "elapsedLabel";
+			this.elapsedLabel.Size = new System.Drawing.Size(394, 20);
+			this.elapsedLabel.TabIndex = 2;
+			this.elapsedLabel.TabStop = false;
+			this.elapsedLabel.Visible = false;
+			// 
+			// elapsedTimer
+			// 
+			this.elapsedTimer.Interval = 500;
+			this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
+			// 
 			// DownloadingGag
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -108,6 +167,7 @@
 			this.bottomMostPanel.ResumeLayout(false);
 			this.tableLayoutPanel.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.headerLabel)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.elapsedLabel)).EndInit();
 			this.ResumeLayout(false);
 		}
 
